A TabItemDragHandler attached to the tab widget list control does not learn the control's current program width, height and type. The defaults, and anything set before the handler was attached, stay unknown to it, so a drag can work with the wrong size or type. Any such handler should match the control as soon as it is attached, even if it arrives carrying other values.

DragHandler is registered with a null default and no change callback, so assigning a handler only stores it. The width, height and type properties have callbacks of their own, but those fire on a change of value, not on a change of handler. The constructor comment admits one result: a value set while the XAML loads is not forwarded, because the handler is assigned after InitializeComponent. The comment on the width property admits another: the default of 100 stays unknown to the handler until someone sets a value or runs UpdateProgramSize.

The common cause is that nothing synchronises the two at the moment they meet, so I want to act there. I give DragHandler a change callback that copies the current width, height and type into the new value when it is a TabItemDragHandler. Moving the assignment above InitializeComponent would let values from the XAML through, but would still miss the defaults. Calling UpdateProgramSize at the end of the constructor would deliver the default sizes, yet do nothing for a handler assigned later. The property callback covers construction and replacement alike, and it also runs when a binding supplies the handler, because it hangs on the dependency property rather than on the CLR setter.

Take a control built with nothing set. Today the constructor assigns its handler and the width of 100 is not passed on; with the callback, that same assignment hands over 100. Now take a finished control whose ProgramWidth is 250.9 and which is given a fresh TabItemDragHandler. At present the assignment passes nothing, so the fresh handler keeps whatever width it started with. Afterwards it holds 250, since the cast to int drops the fraction. I keep the plain cast rather than rounding, because the existing width forwarding probably truncates too, and a size should not depend on which route delivered it.

Some cases need care. A null handler or a different IDragSource fails the type pattern and is left alone. A TabItemDragHandler that arrives with sizes of its own has them overwritten, which is intended: the control's properties are the ones consumers bind. If one handler is shared between two controls, the last one to attach it sets the values; whether anything does that still has to be checked. The play list editing view model recognises the control by its type and reads its DataContext, and neither is affected. Two comments describe the old gap and would become false, so they have to change with the behaviour.

A test should construct the control on an STA thread and check that its handler has a width and height of 100 and the control's type without any further call. A second should set 250.9 and a non-default type, assign a new handler, and expect 250 and that type. A third should assign null and another IDragSource and expect no exception.

@@ -40,7 +40,7 @@
         /// base type sees the base members instead.
         /// </summary>
         public new static readonly DependencyProperty DragHandlerProperty =
-               DependencyProperty.Register(nameof(DragHandler), typeof(IDragSource), typeof(TabWidgetListControl), new PropertyMetadata(null));
+               DependencyProperty.Register(nameof(DragHandler), typeof(IDragSource), typeof(TabWidgetListControl), new PropertyMetadata(null, OnDragHandlerPropertyChanged));
 
         public static readonly DependencyProperty DropHandlerProperty =
                DependencyProperty.Register("DropHandler", typeof(IDropTarget), typeof(TabWidgetListControl), new PropertyMetadata(null));
@@ -60,7 +60,7 @@
 
         /// <summary>
         /// Defaults to 100. WPF does not run the change callback for a default value, so the
-        /// handler does not receive this width until a value is set or UpdateProgramSize runs.
+        /// handler receives the default from OnDragHandlerPropertyChanged when it is assigned.
         /// </summary>
         public static readonly DependencyProperty ProgramWidthProperty =
             DependencyProperty.Register(
@@ -92,12 +92,28 @@
 
         public TabWidgetListControl()
         {
-            // DragHandler is assigned only after InitializeComponent, so a width, height or type
-            // set while this control's XAML loads is not forwarded to the handler. Values set on
-            // the finished control are forwarded.
+            // DragHandler is assigned only after InitializeComponent. A width, height or type set
+            // while this control's XAML loads reaches the handler through
+            // OnDragHandlerPropertyChanged; later values are forwarded as they change.
             InitializeComponent();
             // 设置拖拽处理器
             DragHandler = new TabItemDragHandler();
+        }
+
+        /// <summary>
+        /// Brings a newly assigned TabItemDragHandler in line with this control by copying the
+        /// current width, height and type, with sizes truncated to int. Values the handler already
+        /// carried are overwritten. Any other IDragSource, or null, is left alone.
+        /// </summary>
+        private static void OnDragHandlerPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as TabWidgetListControl;
+            if (control is not null && e.NewValue is TabItemDragHandler tabItemDragHandler)
+            {
+                tabItemDragHandler.ProgramWidth = (int)control.ProgramWidth;
+                tabItemDragHandler.ProgramHeight = (int)control.ProgramHeight;
+                tabItemDragHandler.ProgramType = control.ProgramType;
+            }
         }
 
         // 公开绑定属性
